When one of the local Python servers cannot start, for example because its port was taken after being picked or a Python module is missing, the shared fixture polls for the full 15 seconds. It then fails with a bare "servers did not start" and leaves the other server process running. If the port answers from some other program, start-up counts as a success anyway.

Start-up should fail as soon as a server process exits. The failure message should carry what the server wrote to its error output. Any process already started should be stopped, so a broken start-up leaves nothing behind.

The constructor of Servers starts the management-server stub and the aiosmtpd server one after the other, then polls with AgentTest.Wait until both ports accept a TCP connection. Wait checks every 50 ms for up to 15000 ms. The only signal of success is Listens on both ports, and the only failure report is Assert.True with the fixed text "servers did not start". Standard error of both processes is read but thrown away by an empty ErrorDataReceived handler.

This leaves three weaknesses. First, a Python process that dies at once is never noticed, so the wait always runs to its full 15 seconds. Second, the message says nothing about why; whatever Python printed, such as a traceback or an address-in-use error, went into the empty handler. Third, the fixture is built by xUnit through this constructor. When the constructor throws, there is no instance whose Dispose could be called. The http process, or both processes, keep running after the run has failed. The same happens if Process.Start throws for the second server. There is one more quiet case. FreePort releases its port before the server binds it, so another program can take the port in between. Then the stub exits, yet Listens still succeeds against the other program and the tests go on against the wrong server.

Take an example where aiosmtpd is not installed. Today smtp exits within a fraction of a second, Wait returns false after 15000 ms, the assertion fails with "servers did not start", and the http stub stays alive. With the change, the wait condition also turns true when http.HasExited or smtp.HasExited, so it ends at the next 50 ms poll. The outcome counts as started only if neither process has exited. Otherwise both are stopped and the assertion fails with "servers did not start: " followed by the collected error output. In the port-taken example, the stub has exited, so the result is now a failure rather than a false success.

For the clean-up I reuse Dispose instead of writing a second stop routine. The start-up runs in a try block whose catch calls Dispose and rethrows, which covers a failing Process.Start. The normal failure path also calls Dispose, but before building the message. Stopping first matters because stderr is read asynchronously. Killing the process and then calling the untimed WaitForExit after a timed one that succeeded makes the runtime wait until the redirected readers reach the end of the streams, so the traceback is complete when Errors is read. Dispose therefore has to skip a process that is null, since the second one may never have started. It must also tolerate Kill on a process that has exited since HasExited was checked, which stays a rare race, since in the expected failure case the process has exited before the check.

Standard error is now appended to a second StringBuilder under its own lock, like the mail buffer. A server that starts fine may keep logging to stderr for the whole run; the stub probably logs each HTTP request there. So only the first few thousand characters are kept. That bounds the memory and still holds any start-up error. Null Data, which marks the end of the stream, is not appended.

I considered just shortening the wait or adding the exit code to the message. A shorter timeout would make a slow but healthy start-up fail. An exit code alone rarely tells whether the port or the module was the problem. Checking HasExited inside the wait condition needs no tuning, and the error text is what a person reading the failure actually needs.

Nothing else in the fixture changes for the tests. HttpPort, SmtpPort and Mail keep their meaning. The Agent collection and the AgentTest constructor still receive the same Servers instance once start-up succeeds. Dispose after a successful run still kills both servers and waits up to 5000 ms each.

A check of this would start the fixture with one server unable to run and assert two things: the constructor fails well before 15 seconds, and no python3 child of the test process remains. On a normal run, the tests that read Srv.Mail must behave exactly as before.

@@ -26,34 +26,52 @@
 /// <summary>テスト用のローカルサーバ(管理サーバの代替と SMTP サーバ)</summary>
 public class Servers : IDisposable {
 	public readonly int HttpPort = FreePort(), SmtpPort = FreePort();
-	readonly StringBuilder mail = new StringBuilder();
+	readonly StringBuilder mail = new StringBuilder(), errors = new StringBuilder();
 	readonly Process http, smtp;
 
 	public Servers() {
 		// The stub script is found five folders up from the data folder, and the stub is told to
 		// keep its files under Dir + "ms".
 		String ms = Path.GetFullPath(AgentTest.Dir + "../../../../../stubs/ManagementServer/management_server.py");
-		http = Python(String.Format("-u \"{0}\" --port {1} --dir \"{2}ms\"", ms, HttpPort, AgentTest.Dir), null);
-		// -u keeps Python's output unbuffered, so each mail the SMTP server prints reaches the
-		// mail buffer as soon as it arrives.
-		smtp = Python("-u -m aiosmtpd -n -l 127.0.0.1:" + SmtpPort, mail);
-		// Start-up is polled until both ports accept a TCP connection, for at most Wait's default
-		// of 15 seconds.
-		Assert.True(AgentTest.Wait(() => Listens(HttpPort) && Listens(SmtpPort)), "servers did not start");
+		try {
+			http = Python(String.Format("-u \"{0}\" --port {1} --dir \"{2}ms\"", ms, HttpPort, AgentTest.Dir), null);
+			// -u keeps Python's output unbuffered, so each mail the SMTP server prints reaches the
+			// mail buffer as soon as it arrives.
+			smtp = Python("-u -m aiosmtpd -n -l 127.0.0.1:" + SmtpPort, mail);
+			// Start-up is polled until both ports accept a TCP connection, for at most Wait's default
+			// of 15 seconds. A server that has exited ends the wait early: it cannot start any more,
+			// and a port that answers then belongs to some other process.
+			bool started = AgentTest.Wait(() => (Listens(HttpPort) && Listens(SmtpPort)) || http.HasExited || smtp.HasExited);
+			if (started && !http.HasExited && !smtp.HasExited) { return; }
+		} catch {
+			// xUnit cannot dispose a fixture whose constructor throws, so whatever was started is
+			// stopped here.
+			Dispose();
+			throw;
+		}
+		// Stopping first lets the error output of the servers be read to its end for the message.
+		Dispose();
+		Assert.True(false, "servers did not start: " + Errors);
 	}
 
 	/// <summary>
 	/// The lock is needed because output lines are appended on the process's event thread.
 	/// </summary>
 	public String Mail { get { lock (mail) { return mail.ToString(); } } }
+
+	/// <summary>
+	/// What the servers wrote to standard error, reported when they do not start.
+	/// </summary>
+	String Errors { get { lock (errors) { return errors.ToString(); } } }
 
 	Process Python(String args, StringBuilder output) {
 		ProcessStartInfo info = new ProcessStartInfo("/usr/bin/python3", args) {
 			UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
 		Process p = Process.Start(info);
 		p.OutputDataReceived += (s, e) => { if (output != null) lock (output) { output.AppendLine(e.Data); } };
-		// Standard error is read but discarded, so a full error pipe cannot stall a server.
-		p.ErrorDataReceived += (s, e) => { };
+		// Standard error is always read, so a full error pipe cannot stall a server. Only the first
+		// part is kept: it holds any start-up error, and a running server may log there all along.
+		p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) { if (errors.Length < 4096) { errors.AppendLine(e.Data); } } };
 		p.BeginOutputReadLine();
 		p.BeginErrorReadLine();
 		return p;
@@ -79,8 +97,13 @@
 
 	public void Dispose() {
 		foreach (Process p in new[] { http, smtp }) {
-			if (!p.HasExited) { p.Kill(); }
-			p.WaitForExit(5000);
+			// A server is missing here when starting an earlier one failed.
+			if (p == null) { continue; }
+			// A server may exit on its own between the check and the kill.
+			try { if (!p.HasExited) { p.Kill(); } } catch (InvalidOperationException) { }
+			// The untimed wait after a timed one that succeeded also waits for the output and error
+			// readers to reach the end of the streams.
+			if (p.WaitForExit(5000)) { p.WaitForExit(); }
 		}
 	}
 }
